When a module is set on the amplifier module control and its amplifier interface cannot be bound, the exception comes out but the base stays bound to the module while the amplifier child is not properly bound. Clearing has a similar gap: if the child fails while being cleared, the base keeps the module.

A failed set should leave the control with no module, and the caller should still get the original exception. Clearing should always reach the base, with the child's exception still surfacing. The child should be cleared only if it was handed an amplifier. Successful binding must behave as it does now.

Binding here takes two steps. `moduleSet` lets the base take the module, then casts `module.InterfacePlus` to `IAmplifierBase1` and gives the result to the child through `AmplifierIfc_Set`. `moduleClear` undoes this in reverse, child first and base second. Each method is a plain sequence, so an exception between the two steps leaves one half done and the other not. The comment above the cast even says that the exception comes after the base has already taken the module, but nothing acts on that.

Take a module whose `InterfacePlus` is an object that does not implement `IAmplifierBase1`. Under the present lines `base.moduleSet` completes, the cast throws `InvalidCastException`, and the method ends with the base holding the module and the child holding nothing. If `moduleClear` is called later, it starts by calling `AmplifierIfc_Clear` on a child that was never given an interface. If that call throws, `base.moduleClear` is skipped and the base goes on holding the module. I can't say how the child reacts in that state; the point is that this control should not depend on it.

The first idea the code suggests is to do the cast before calling the base, so that a mismatch throws before anything changes. I decide against it for two reasons. It covers only the cast: if `AmplifierIfc_Set` itself throws, the base is still left bound, so a rollback is needed anyway. It also reads `InterfacePlus` before the base has handled the module, and whether the base has a part in making that property ready would have to be checked. Keeping the base first and undoing its step on failure covers both cases with one mechanism and leaves the successful order untouched.

So the cast and the call into the child go inside a `try`, with `base.moduleSet` staying outside it. If the base itself fails, it is responsible for its own state, and this control has nothing to undo, just as today. If either of the later steps fails, the `catch` releases whatever has been bound and rethrows with a bare `throw`. The caller therefore sees the same `InvalidCastException`, or whatever the child raised, and not a new wrapper type.

The release needs to know whether the child has been handed anything, and a small field, `amplifierHanded`, records that. It becomes true after the cast succeeds but before `AmplifierIfc_Set` runs. That position matters. With the mismatched module the cast throws while the field is still false, so the child is left alone and only the base is cleared. With a proper interface and a child that throws partway through `AmplifierIfc_Set`, the field is already true, so the child gets its clear before the base does. Raising it after the call would miss that second case and could leave a half-bound child behind.

Both paths share one private method, `amplifierModuleRelease`, so that the failure path and the ordinary clear cannot drift apart. It clears the child if the field is true, and calls `base.moduleClear` in a `finally`. For an ordinary clear, where the child was bound successfully, the calls are the same as now and in the same order. If `AmplifierIfc_Clear` throws, the base is still cleared and the child's exception still reaches whoever asked for the clear, unless the base throws too, in which case the base's exception replaces it.

The field drops to false before the child's clear is called, not after it. Once the release has run, the base no longer holds the module, so repeating a clear that has already failed on the child would have no purpose. It also means that calling `moduleClear` with nothing bound no longer touches the child. That is a small difference from today, where the child is cleared every time, and it follows from the rule that only a child holding an amplifier gets cleared.

One trap is in the failure path itself. A child that failed halfway through being set may well fail again while being cleared, and an exception escaping from the `catch` would replace the one that explains the problem. I therefore swallow anything the release throws there, and only there, so the binding failure is what the caller gets. Swallowing in `moduleClear` would be wrong, because there the clear is the operation that was asked for.

A null `InterfacePlus` keeps its present treatment: casting null succeeds, and the child is passed null as before. One thing still has to be checked: after a failed set, an owner may call `moduleClear` anyway, and the base then gets a second clear. It probably tolerates that, but it deserves a look at the base class.

Tests should use a module whose `InterfacePlus` is the wrong type, and assert that `InvalidCastException` comes out and that the base no longer holds the module. A second set with a valid module should then bind normally. If the child can be made to throw, two more cases are worth pinning down: a failure while setting surfaces the original exception, and a failure while clearing still leaves the base cleared.

@@ -2,7 +2,8 @@
  * Windows Forms control that shows one amplifier child control over its whole area and passes
  * module binding through to it. When a module is set, the base class handles it first, then the
  * module's InterfacePlus is cast to IAmplifierBase1 and given to the child; clearing runs in the
- * reverse order.
+ * reverse order. If the amplifier cannot be bound, the module is released from the base again, and
+ * a failure while clearing the child does not keep the base from being cleared.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
     internal class AmplifierModule_Control : ModuleBaseControl
     {
         private Amplifier_Base_Control amplifierBaseControl1;
+        /// <summary>
+        /// True from just before the child is handed an amplifier interface until it is cleared.
+        /// </summary>
+        private Boolean amplifierHanded = false;
         /// <summary>
         /// Обязательная переменная конструктора
         /// </summary>
@@ -25,16 +30,33 @@
         protected override void moduleSet(IModule module, Boolean moduleState)
         {
             base.moduleSet(module, moduleState);
-            // An explicit cast, so an InterfacePlus that is not IAmplifierBase1 throws
-            // InvalidCastException here, after the base has already taken the module.
-            amplifierBaseControl1.AmplifierIfc_Set((IAmplifierBase1)module.InterfacePlus);
+            try
+            {
+                // An explicit cast, so an InterfacePlus that is not IAmplifierBase1 throws
+                // InvalidCastException here, before the child is handed anything.
+                IAmplifierBase1 amplifier = (IAmplifierBase1)module.InterfacePlus;
+                // Raised before the call, so a child that fails halfway is cleared as well.
+                amplifierHanded = true;
+                amplifierBaseControl1.AmplifierIfc_Set(amplifier);
+            }
+            catch
+            {
+                // The base has already taken the module, so it has to let it go again.
+                try
+                {
+                    amplifierModuleRelease();
+                }
+                catch
+                {
+                    // The binding failure is the one to report, not a failure of its cleanup.
+                }
+                throw;
+            }
         }
 
         protected override void moduleClear()
         {
-            // The child is cleared before the base, the reverse of moduleSet.
-            amplifierBaseControl1.AmplifierIfc_Clear();
-            base.moduleClear();
+            amplifierModuleRelease();
         }
 
 
@@ -42,6 +64,27 @@
         /// Returns true; the child is docked to Fill, so it follows any size given to this control.
         /// </summary>
         public override Boolean IsResizingAdapted { get { return true; } }
+
+        /// <summary>
+        /// Clears the child, if it was handed an amplifier, and then the base, the reverse of
+        /// moduleSet. The base is cleared even if the child throws.
+        /// </summary>
+        private void amplifierModuleRelease()
+        {
+            try
+            {
+                if (amplifierHanded)
+                {
+                    // Lowered first, so a child that throws here is not cleared a second time.
+                    amplifierHanded = false;
+                    amplifierBaseControl1.AmplifierIfc_Clear();
+                }
+            }
+            finally
+            {
+                base.moduleClear();
+            }
+        }
 
         /// <summary>
         /// Освободить все используемые ресурсы.
